In the reseller form, a valid email address or country code with a stray space before or after it is rejected: "US " counts as three characters and a padded address fails the email pattern. A padded postal code, phone, internal identifier or tax id can pass and is then kept with its padding. These six values should ignore surrounding whitespace, whether typed or loaded from the service, so that they are validated and sent back clean. Spaces inside a value, missing values, and the names and address lines should stay as entered.

The six properties concerned, Country, ZipCode, Email, Phone, InternalIdentifier and TaxId, are plain auto-properties today. Whatever string is assigned is what the annotations measure and what gets serialised. Nothing between the input and the validator removes whitespace, so a space picked up while copying from a mail or a spreadsheet becomes part of the value.

The effect is sharpest on Country and Email. Country has a MaxLength of 2, so "US " is three characters long and fails with the length message, although the code itself is right. Email must match a pattern that begins with a character class of letters, digits, underscore, dot and hyphen and ends with at least two letters. A space at either end has no place in it, so "sales@example.com " is reported as not valid. The user sees an address that looks correct and a message that says it is not, and the offending character is invisible.

The other four fail more quietly. ZipCode and Phone allow 30 characters and InternalIdentifier and TaxId allow 255, so a padded value usually passes. A tax id of " 12345 " is accepted as seven characters and stays that way in the model. The account update sends the whole reseller with PatchAsJsonAsync, so the padding goes to the server too. There it probably makes an exact lookup on the identifier miss, though that depends on the server.

I considered loosening the rules instead, for instance letting the email pattern accept whitespace at the ends and raising the country limit. That would silence the messages but leave dirty values in the model, and a country limit of 3 would also let "USA" through. The checks are right as they stand; it is their input that is wrong.

Cleaning up at the point of saving is another option, but it comes too late. Validation runs against the model before the save, so "US " would already have been refused. It would also have to be repeated wherever a reseller is submitted. The setter is the one place every value passes through before either the validator or the serialiser reads it, so that is where I trim.

That means giving each of the six a backing field and a setter that stores value?.Trim(). The annotations stay on the properties, and the validator reads them through the getter, so it sees the trimmed text. For "US " the getter returns "US", two characters, and MaxLength passes. For "sales@example.com " it returns "sales@example.com", which matches the pattern. " 12345 " becomes "12345". A country of "USA" still has three characters and still fails, as it should.

I limit this to the six values that are used as a whole: codes, identifiers and contact points. CompanyName, the address lines and the personal names are free text with a limit of 255, where a stray space hardly ever causes a rejection and is at worst cosmetic. Changing what is stored for those is a separate decision, so they keep their present behaviour. I want the class to state this split, because otherwise the next reader will wonder why only some of the strings are treated this way.

Null needs care because all six are nullable and a missing value has to remain missing. The null-conditional call keeps null as null. A value made only of whitespace becomes an empty string. For the four required fields that changes nothing for the user, since RequiredAttribute already refuses whitespace-only strings as well as empty ones. For InternalIdentifier and TaxId, which carry only a length limit, "   " is stored as "" from now on. I do not turn it into null, because a partial update may well read null as "not supplied" rather than as "cleared".

Only the ends are touched. A phone such as "+1 555 0100" keeps its inner spaces, and so does a postal code such as "SW1A 1AA". An email with a space in the middle still fails the pattern, which is correct. Trim without arguments removes every character .NET counts as whitespace, including tabs, line breaks and the non-breaking space that often comes along from web pages. It does not remove zero-width characters, and I leave those alone.

The same setters run when System.Text.Json fills the model. A reseller fetched with GetFromJsonAsync whose stored tax id has padding therefore appears trimmed, and the next save sends the trimmed form back. I want that, since otherwise an old record with a padded country or email would open in a state the form refuses. It is still a difference a caller can notice. The property names and types do not change, and the private fields are not serialised by default, so the JSON shape stays the same.

One thing still has to be checked in the forms that bind to this model. If an input writes to the property on every keystroke, a space typed after "+1" is trimmed at once, and the user may be unable to type the gap in a phone number or postal code. Binding on change, the default for the standard Blazor text inputs, hands over the finished value and has no such problem. The forms probably use that, but Phone and ZipCode are worth a look.

Tests should run the validator on a model that is otherwise complete. I would pin that "US " and " sales@example.com " pass and read back trimmed, that "USA" and an address with an inner space still fail, and that a phone keeps its inner spaces. Beyond that, null should stay null on TaxId, whitespace alone should become an empty string there, and a CompanyName with a trailing space should come back untouched. Deserialising a small JSON document with a padded InternalIdentifier covers the loading path.

@@ -13,8 +13,23 @@
 
 namespace BaseRazorClassLibrary.ViewModels.Resellers
 {
+    /// <summary>
+    /// Country, ZipCode, Email, Phone, InternalIdentifier and TaxId are codes, identifiers or
+    /// contact points that are used as a whole, so each drops leading and trailing whitespace when
+    /// it is set. This holds for form input and for values read by System.Text.Json alike. The
+    /// remaining text properties are free text and keep exactly what was entered.
+    /// </summary>
     public class ResellerViewModel
     {
+        // Backing fields of the trimmed properties. Null stays null, and a value made only of
+        // whitespace becomes an empty string.
+        private string? _country;
+        private string? _zipCode;
+        private string? _email;
+        private string? _phone;
+        private string? _internalIdentifier;
+        private string? _taxId;
+
         public Guid Id { get; set; }
         [Required(ErrorMessageResourceName = nameof(Resources.CompanyNameRequired), ErrorMessageResourceType = typeof(Resources))]
         [MaxLength(255, ErrorMessageResourceName = nameof(Resources.CompanyNameMaxLength), ErrorMessageResourceType = typeof(Resources))]
@@ -26,7 +41,13 @@
         /// </summary>
         [Required(ErrorMessageResourceName = nameof(Resources.CompanyCountryRequired), ErrorMessageResourceType = typeof(Resources))]
         [MaxLength(2, ErrorMessageResourceName = nameof(Resources.CompanyCountryMaxLength), ErrorMessageResourceType = typeof(Resources))]
-        public string? Country { get; set; }
+        public string? Country
+        {
+            get => _country;
+            // Without trimming, "US " would count as three characters and fail MaxLength although
+            // the code itself is valid.
+            set => _country = value?.Trim();
+        }
 
         [Required(ErrorMessageResourceName = nameof(Resources.CompanyAddressRequired), ErrorMessageResourceType = typeof(Resources))]
         [MaxLength(255, ErrorMessageResourceName = nameof(Resources.CompanyAddressMaxLength), ErrorMessageResourceType = typeof(Resources))]
@@ -45,7 +66,12 @@
 
         [Required(ErrorMessageResourceName = nameof(Resources.CompanyZipRequired), ErrorMessageResourceType = typeof(Resources))]
         [MaxLength(30, ErrorMessageResourceName = nameof(Resources.CompanyZipMaxLength), ErrorMessageResourceType = typeof(Resources))]
-        public string? ZipCode { get; set; }
+        public string? ZipCode
+        {
+            get => _zipCode;
+            // Only the ends are trimmed, so the inner space of a code such as "SW1A 1AA" is kept.
+            set => _zipCode = value?.Trim();
+        }
 
         [Required(ErrorMessageResourceName = nameof(Resources.FirstNameRequired), ErrorMessageResourceType = typeof(Resources))]
         [MaxLength(255, ErrorMessageResourceName = nameof(Resources.FirstNameMaxLength), ErrorMessageResourceType = typeof(Resources))]
@@ -58,7 +84,13 @@
         [Required(ErrorMessageResourceName = nameof(Resources.EmailRequired), ErrorMessageResourceType = typeof(Resources))]
         [MaxLength(255, ErrorMessageResourceName = nameof(Resources.EmailMaxLength), ErrorMessageResourceType = typeof(Resources))]
         [RegularExpression(@"^[a-zA-Z0-9_\.-]+@([a-zA-Z0-9-]+\.)+[a-zA-Z]{2,}$", ErrorMessageResourceName = nameof(Resources.EmailNotValid), ErrorMessageResourceType = typeof(Resources))]
-        public string? Email { get; set; }
+        public string? Email
+        {
+            get => _email;
+            // The pattern above has no place for whitespace, so a space copied along with the
+            // address would make it invalid. A space inside the address is still rejected.
+            set => _email = value?.Trim();
+        }
         
         /// <summary>
         /// Phone must pass both the 30-character limit and PhoneAttribute's format check.
@@ -66,13 +98,31 @@
         [Required(ErrorMessageResourceName = nameof(Resources.PhoneRequired), ErrorMessageResourceType = typeof(Resources))]
         [MaxLength(30, ErrorMessageResourceName = nameof(Resources.PhoneMaxLength), ErrorMessageResourceType = typeof(Resources))]
         [Phone(ErrorMessageResourceName = nameof(Resources.PhoneNotValid), ErrorMessageResourceType = typeof(Resources))]
-        public string? Phone { get; set; }
+        public string? Phone
+        {
+            get => _phone;
+            // Surrounding whitespace does not count towards the 30 characters. Spaces between
+            // groups of digits are kept.
+            set => _phone = value?.Trim();
+        }
         
         [MaxLength(255, ErrorMessageResourceName = nameof(Resources.CompanyInternalIdMaxLength), ErrorMessageResourceType = typeof(Resources))]
-        public string? InternalIdentifier { get; set; }
+        public string? InternalIdentifier
+        {
+            get => _internalIdentifier;
+            // The field is optional, so padding would pass validation unnoticed and be saved as
+            // part of the identifier.
+            set => _internalIdentifier = value?.Trim();
+        }
         
         [MaxLength(255, ErrorMessageResourceName = nameof(Resources.TaxIdMaxLength), ErrorMessageResourceType = typeof(Resources))]
-        public string? TaxId { get; set; }
+        public string? TaxId
+        {
+            get => _taxId;
+            // Optional like InternalIdentifier. A blank entry becomes an empty string and not null,
+            // so a cleared value remains distinct from a missing one.
+            set => _taxId = value?.Trim();
+        }
         
         public List<ProviderReseller>? ProviderResellers { get; set; }
 
